The speed button can show the wrong advert-wait state. If a wait is signalled before the button has finished starting up, startup hides the wait icon and the button icon is never greyed, so a pending wait looks like an idle button. In the other direction, when the reward video turns out to be already seen, the button raises the wait icon and speeds the game up without lowering it again. The icon should be up, and the button grey, exactly while a wait is outstanding. A button with no wait should start up looking as it does today.

The button has two visual signs for an advert wait: the wait icon object is switched on, and the button's own icon turns grey. Both are driven by UpdateAdvIcon, which takes a bool and writes straight to the scene objects. Nothing in the component remembers which value came last, and that is the root of the first problem.

The tint depends on iconImg, which is only assigned in Start. UpdateAdvIcon knows this and skips the colour when the reference is still null. The skip avoids a null reference, but nobody makes up for it later. Start fetches the Image and then unconditionally calls waitAdvIcon.SetActive(false), so it also undoes the half of the work that did succeed.

Take UpdateAdvIcon(true) arriving before Start. At present the wait icon goes on and the tint is skipped; then Start runs, the wait icon goes off and the button icon keeps its scene colour. The wait is still pending, but the button looks idle. With the new lines the value true is kept, Start sees it, and the button ends up with the wait icon on and the icon at Color.gray.

The window is narrow, because the static reference is itself only set in Start, so anyone going through singletone arrives later. But the methods are public on the component, and a direct reference can reach them while the object is inactive or in the frame before Start. The existing comment about earlier calls skipping the tint shows that such calls are an accepted case, so it makes sense to finish handling it.

The second problem is in SetSlowMo_nonstatc. When UserSlowMo is at most 1, it raises the wait icon first and asks IfRewardVideoSeen afterwards. If the answer is false, leaving the icon up is right, since the video is still to come. If the answer is true, the code applies the target time scale and finishes with the icon still raised. Nothing in that branch lowers it.

With UserSlowMo at 1, a target of 2 and a video already seen, the present lines end with 2 handed to H_Core and the button still grey under a wait icon. The new lines hand over the same 2, but the wait icon is off and the icon is Color.white. This path matters in practice: the advertising code calls SetSlowMo_nonstatc again through singletone with the target time scale, probably once the reward is earned. Even if it lowers the icon just before that call, the method raises it again.

It is possible that the advertising side also calls UpdateAdvIcon(false) afterwards; that would have to be checked there. It does not affect the decision. Lowering an icon that is already lowered sets the same active state and the same white, so a second call costs only one more log line. The button raised the icon on this path, so the button should take it down when it learns there is nothing to wait for.

I considered asking IfRewardVideoSeen first and raising the icon only on a false answer. That reads more neatly, but the present comment states the order deliberately, and the call may itself start the video or lower the icon when no video is available. Raising the icon after that could overwrite a newer state. Keeping the order and lowering the icon on the true answer avoids that risk. I lower it just before the time scale is applied, so code reacting to the speed change already sees the button at rest.

For the startup case, one alternative is to look up the Image inside UpdateAdvIcon when it is missing. That would fix the tint but not the hiding in Start, so a remembered value would still be needed. Another is to drop the hiding from Start altogether, but then a wait icon left active in the scene would show on a button with no wait. A private bool, waitAdv, with Start deciding from it, covers both halves and stays small.

Start must not simply apply the state in every case. Applying false would paint the button icon white, whereas today an idle startup leaves its colour alone, and a scene may give it some other tint. So Start applies the full state only when a wait is pending and otherwise just hides the wait icon as before. The same holds for a wait raised and cancelled before Start: the last value is false, the icon is hidden and the colour is untouched.

Since Start and UpdateAdvIcon now need the same drawing step, I put it in one private method, ApplyAdvIcon, that reads the remembered value. The two mirrored branches of UpdateAdvIcon then have no reason to exist separately, as they differ only in the log text, the active flag and the colour. The log texts stay the same, and so does the null check, which still serves early calls and an icon object without an Image. The comments on the wait icon need to describe the new behaviour, including the one at the top of the class.

Tests should pin down both directions. UpdateAdvIcon(true) before Start must leave the wait icon active and the Image grey once Start has run; true followed by false before Start must leave it inactive with the scene colour intact, and so must a startup with no call at all. For the press, a video already seen must end with the icon lowered and the target applied, while an unseen one must keep the icon up and leave the time scale alone. The branch for UserSlowMo above 1 still resets to 1 and does not touch the wait icon.

@@ -1,8 +1,9 @@
 /*
  * Drives a speed toggle button. When the user's slow-motion value is at most 1, speeding up
  * requires the SpeedUp rewarded video to have been seen; otherwise pressing resets the time scale
- * to 1. While enabled, the label follows language and slow-motion change events, and a wait icon
- * greys the button icon.
+ * to 1. While enabled, the label follows language and slow-motion change events.
+ * While a rewarded video is awaited, a wait icon is shown and the button icon is greyed. A wait
+ * asked for before Start is kept and shown once Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 	{
 		if (H_Core.UserSlowMo <= 1.0f)
 		{
-			// The wait icon is shown before asking whether the reward video has been seen.
+			// The wait icon is shown before asking whether the reward video has been seen,
+			// and stays up only if the video is still to be seen.
 			UpdateAdvIcon(true);
 			if (! Advertising.singleton.IfRewardVideoSeen(Advertising.RewardType.SpeedUp, TargetTimeScale))
 			{
@@ -34,6 +36,10 @@
 			else
 			{
 				Debug.Log("IfRewardVideoSeen(...): true");
+
+				// Nothing left to wait for.
+				UpdateAdvIcon(false);
+
 				H_Core.Singletoon.SetSlowMo_nonstatc(TargetTimeScale);
 			}
 		}
@@ -47,6 +53,9 @@
 
 	Image iconImg;
 
+	// The last value given to UpdateAdvIcon: true while an advert is awaited.
+	bool waitAdv = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -58,7 +67,16 @@
 
 		iconImg = icon.GetComponent<Image>();
 
-		waitAdvIcon.SetActive(false);
+		// A wait may have been asked for before Start, when the icon could not be tinted yet.
+		// Without one, only the wait icon is hidden and the icon keeps its colour from the scene.
+		if (waitAdv)
+		{
+			ApplyAdvIcon();
+		}
+		else
+		{
+			waitAdvIcon.SetActive(false);
+		}
 
 		// Start and OnEnable both refresh the label, so it is correct whichever runs last.
 		UpdateText();
@@ -87,28 +105,23 @@
 
 	public void UpdateAdvIcon(bool val)
 	{
-		if (val == true)
+		Debug.Log(val ? "show waitAdv" : "hide waitAdv");
+
+		// Remembered for Start, which shows a wait asked for before it has run.
+		waitAdv = val;
+
+		ApplyAdvIcon();
+	}
+
+	// Shows the remembered wait state on the wait icon and the button icon.
+	void ApplyAdvIcon()
+	{
+		waitAdvIcon.SetActive(waitAdv);
+
+		// iconImg is only assigned in Start, so earlier calls leave the tint to Start.
+		if (iconImg != null)
 		{
-			Debug.Log("show waitAdv");
-
-			waitAdvIcon.SetActive(true);
-
-			// iconImg is only assigned in Start, so earlier calls skip the tint.
-			if (iconImg != null)
-			{
-				iconImg.color = Color.gray;
-			}
-		}
-		else
-		{
-			Debug.Log("hide waitAdv");
-
-			waitAdvIcon.SetActive(false);
-
-			if (iconImg != null)
-			{
-				iconImg.color = Color.white;
-			}
+			iconImg.color = waitAdv ? Color.gray : Color.white;
 		}
 	}
 #endregion
